During a KSK rollover the zone is left inconsistent. The DS file and the CDS rrset list every KSK, but DNSKEY publishes only the active one, and DNSKEY and CDS carry a signature from that key alone. A parent that moves to the new DS therefore cannot validate the zone. Every KSK should be published in DNSKEY, and the key set should be signed by each KSK.

Today `Sign()` picks one KSK with `GetActive` and adds only `ksk.Pub` to the DNSKEY rrset, followed by every ZSK. `SaveDS` is different: it writes a DS line and returns a CDS for every key in `ksks`, and its comment says this is so that a rollover's old and new keys are both in the file. In the signing loop, DNSKEY and CDS are signed once with `ksk` through `Sign(Zone, RR, KK1 ? ksk : zsk)`, and that `Sign` overload builds exactly one RRSIG. As a result, a CDS can point at a key that DNSKEY does not contain, and no signature exists that a resolver holding only the new DS could check.

The rollover cannot finish by changing which KSK is active either. The selection rule in `GetActive` lets KSKs qualify at any age and prefers the oldest, so a freshly generated KSK never becomes the signing key. The fix that suits this is the double-signature approach. I publish every KSK and sign DNSKEY and CDS with all of them. A chain from either the old DS or the new DS then validates, and no other selection rule has to change. I keep `ksk.Pub` first in DNSKEY and add the other KSKs after it by skipping `k == ksk`, so the rrset is unchanged when only one KSK exists. Where signing happens, I add an overload `Sign(Domain, SimpleRRset, Key[])` that loops over the keys and puts one RRSIG per key into a single RRSIG rrset. The existing single-key overload now just forwards a one-element array. ZSK signing and every other call site stay as they are.

Example with one KSK: DNSKEY holds that KSK followed by the ZSKs, and DNSKEY and CDS each get one RRSIG tagged with its `KeyTag`. That is the same as before. Example with two KSKs, an old one of age 86500000 and the one just added at age 0 (added because no KSK was younger than T1, 86400000): today DNSKEY holds only the old KSK and CDS holds two entries, each set with one RRSIG. After the change DNSKEY holds both KSKs, and DNSKEY and CDS each carry two RRSIGs, one per key tag.

Every RRSIG is built with its own `new RRSIG(S)`, so the signatures do not share state. One cost is that KSKs are never dropped from the key file, because `SaveKeys` keeps every KSK. The DNSKEY rrset will therefore grow with each rollover, the same way the DS file already does. Pruning retired KSKs is a separate question, and I leave it alone. The `ksk` variable is still used to order DNSKEY. The comment in the signing loop that says DNSKEY and CDS are signed by the active KSK becomes false, so I reword it.

A test should set up a zone whose key file holds two KSKs. It should check that DNSKEY contains both public keys with the active one first, that DNSKEY and CDS each have one RRSIG per KSK key tag, and that other rrsets still have a single ZSK signature. A zone with one KSK should produce the same output as today.

@@ -152,17 +152,24 @@
 		}
 
 	SimpleRRset Sign(Domain Zone, SimpleRRset S, Key k) {
+		return Sign(Zone, S, new Key[] { k });
+		}
+
+	// One RRSIG per key, so the rrset validates through whichever of the keys a resolver trusts.
+	SimpleRRset Sign(Domain Zone, SimpleRRset S, Key[] keys) {
 		SimpleRRset Sigs = new SimpleRRset(S.Owner, QT.RRSIG);
 
-		RRSIG Sig = new RRSIG(S);
-		Sig.SignerName = Zone;
-		Sig.Alg = k.Pub.Alg;
-		Sig.KeyTag = k.Pub.KeyTag;
-
-		byte[] data = Auth.NormData(Sig, S);
-		byte[] hash = Hashing.Hash(data, k.Pub.Alg);
-		Sig.Signature = k.Pri.Sign(hash, k.Pub.Alg);
-		Sigs.Values.Add(Sig);
+		foreach (Key k in keys) {
+			RRSIG Sig = new RRSIG(S);
+			Sig.SignerName = Zone;
+			Sig.Alg = k.Pub.Alg;
+			Sig.KeyTag = k.Pub.KeyTag;
+
+			byte[] data = Auth.NormData(Sig, S);
+			byte[] hash = Hashing.Hash(data, k.Pub.Alg);
+			Sig.Signature = k.Pri.Sign(hash, k.Pub.Alg);
+			Sigs.Values.Add(Sig);
+			}
 
 		return Sigs;
 		}
@@ -194,6 +201,10 @@
 		SimpleRRset KK = new SimpleRRset(Zone, QT.DNSKEY);
 		L.Add(KK);
 		KK.Values.Add(ksk.Pub);
+		// Every KSK is published, not only the active one, so each CDS below has a matching
+		// DNSKEY and a rollover's new KSK validates before the parent switches to it.
+		foreach (Key k in ksks)
+			if (k != ksk) KK.Values.Add(k.Pub);
 		foreach (Key k in zsks)
 			KK.Values.Add(k.Pub);
 		DS.Values.AddRange(SaveDS(Zone, ksks));
@@ -263,12 +274,13 @@
 		foreach (SimpleRRset RR in L) {
 			DCAT Cat = RR.Values[0].Category;
 			if (Cat == DCAT.Glue) continue;
-			// Glue and data NS rrsets stay unsigned. DNSKEY and CDS are signed by the active KSK,
-			// and everything else, including the NSEC or NSEC3 records just added, by the active
-			// ZSK.
+			// Glue and data NS rrsets stay unsigned. DNSKEY and CDS are signed by every KSK, one
+			// RRSIG each, so either DS at the parent validates during a rollover. Everything else,
+			// including the NSEC or NSEC3 records just added, is signed by the active ZSK.
 			if (Cat == DCAT.Data && RR.T == QT.NS) continue;
 			bool KK1 = (RR.T == QT.DNSKEY || RR.T == QT.CDS);
-			Extra.Add(Sign(Zone, RR, KK1 ? ksk : zsk));
+			if (KK1) Extra.Add(Sign(Zone, RR, ksks));
+			else Extra.Add(Sign(Zone, RR, zsk));
 			}
 		// Signatures are appended after the loop because adding to L while enumerating it would
 		// make the List enumerator throw.
